The win-sound player repeats the same facts in several spellings. The big-win rule appears twice with different comparisons: five or more lines in one place, more than four in the other. The "winline" clip name is built three times. The 500 ms line gap is written out three times. The unload step rebuilds the number of loaded line clips from the playback counters instead of knowing it. A maintainer changing the threshold, the clip naming or the gap could easily miss one copy. Tidy this so each rule lives in one place, without changing what plays, when it plays, or what gets loaded and freed.

Today the class decides "big win" twice. `getMainTime` tests `(wincount >= 5) || big` on its parameter, and `getWinAssetName` tests `(counter > 4) || big` on the field. For whole numbers these agree, so nothing is broken now. They are still two spellings of one rule, and a reader has to convince themselves they match. If the threshold ever moves, the duration and the clip choice could drift apart: a long timer with the short clip, or the reverse.

The numbered line clips have the same problem. `PlayWinLine` builds `"winline" + currentLine.ToString()`. `LoadContent` builds `"Sounds/winline" + i.ToString()`. `UnloadContent` builds `"winline" + i.ToString()`. If any of the three is renamed alone, the clip loaded, the clip played and the clip removed stop lining up. Nothing in the class would catch that.

The 500 ms gap is repeated too. It appears once in `PlayWinSound` as the arithmetic `500 * counter`, and twice as `timerLine.Start (TimeSpan.FromMilliseconds (500), 1)`: once in `PlayWinSound` and once in the `Update` branch that plays the next line clip. The total time returned to the caller only makes sense if the extra time added per line equals the delay the line timer really waits. At present that link is only a coincidence of two literals.

The most awkward part is `UnloadContent`. `LoadContent` loads line clips 1 through `counter`, but only when `counter > 1`. Playback then moves `currentLine` up and `counter` down together. So `UnloadContent` recovers the loaded count as `currentLine - 1 + counter`, and its comment has to work through an example to show the bound is right. The expression is correct because, after `LoadContent` sets them, `PlayWinLine` is the only place that changes those two fields, and it always changes both by one. That is a fragile reason to rely on. It also repeats the `> 1` guard from `LoadContent` in a disguised form.

I want each fact in exactly one place. For the threshold, I add a protected `isBigWin(int wincount)` that returns `(wincount >= 5) || big`. `getMainTime` becomes a single conditional that picks 4542 or 1271 from it. `getWinAssetName` sets `winAsset` from `isBigWin(counter)` and picks "win2" or "win1". `counter > 4` and `counter >= 5` are the same for an int, so the chosen clip does not change. I keep the parameter on `getMainTime` and keep the side effect that stores `winAsset`, because both are protected and a subclass may depend on them. The summary comment on `getWinAssetName` stays true as written. The one on `getMainTime` now refers to the big-win rule, and that rule is stated on the new method.

For the clip names, I add `getLineAssetName(int line)`, which returns `"winline" + line.ToString()`. `PlayWinLine` calls it with `currentLine`. `UnloadContent` calls it with the loop index. `LoadContent` calls it with the loop index and prefixes `"Sounds/"`, which gives exactly the string it builds today. The produced names are identical, so whatever the sound manager keys on stays the same.

For the gap, I add a `LineDelay` constant set to 500 and a `StartLineTimer` method that starts `timerLine` for that many milliseconds with the same repeat argument of 1. `PlayWinSound` adds `LineDelay * counter` to the time and calls `StartLineTimer`. The `Update` branch calls it after `PlayWinLine`. The order of calls in both places stays as it is: in `PlayWinSound` the timer still starts before the first line clip plays, and in `Update` the next clip still plays before the timer is re-armed.

For unloading, I add a private `lineCount` field. `LoadContent` sets it to `counter` when `counter > 1` and to 0 otherwise, then loads line clips 1 through `lineCount`. That is the same set the old guarded loop loaded. `UnloadContent` simply loops 1 through `lineCount`. The old outer `if` goes away, because a count of zero already means the loop does nothing. The two comments that justify the `currentLine - 1 + counter` bound become false once the bound is gone, so I replace them with one short line saying every loaded line clip is freed, whether it played or not.

I considered keeping the derived expression and wrapping it in a helper. That would still leave unloading dependent on the playback counters never changing anywhere else. Recording the count at the moment the clips are loaded is both simpler and exactly what the old comment was trying to describe. I also considered a single `hasLines` check shared by `PlayWinSound` and `LoadContent`. I do not do that. `PlayWinSound` reads the live `counter`, which can already have been decremented if it is called a second time without reloading, and its current `counter > 1` test must keep its meaning.

Example: three winning lines, no alert. `LoadContent` sets `counter` to 3, `lineCount` to 3, and `winAsset` to "win1" because `isBigWin(3)` is false. It loads "Sounds/win1" and "Sounds/winline1" through "Sounds/winline3". `PlayWinSound` returns 1271 + 500 × 3 = 2771, plays "winline1", and arms the line timer. Two later ticks play "winline2" and "winline3", and a third plays "win1". Afterwards `currentLine` is 4 and `counter` is 0. The old unload bound is 4 − 1 + 0 = 3, and the new loop also runs to `lineCount` = 3, so the same three clips are removed.

Second example: one winning line with the alert flag set. `LoadContent` sets `counter` to 1, `lineCount` to 0, and `winAsset` to "win2", since `big` makes `isBigWin(1)` true. No line clips are loaded. `PlayWinSound` returns 4542 and plays "win2" directly. The old unload condition 1 − 1 + 1 > 1 is false, and the new loop over zero lines does nothing, so neither version removes a line clip. The same holds if `UnloadContent` runs before any `LoadContent`. The old bound is 0 − 1 + 0, which fails the guard, and the new `lineCount` starts at 0.

Some behaviour deliberately stays as it is. Calling `UnloadContent` twice still issues the same removals twice, because I do not reset `lineCount` there, just as the old code did not reset `counter` or `currentLine`. `StopWinSound` is untouched. The file header already states the 500 ms gap in words, and that stays accurate. The example in the `PlayWinSound` comment, 1271 + 1500 = 2771, also still holds.

The caller's sequence of `LoadContent`, `PlayWinSound`, `Update`, `StopWinSound` and `UnloadContent` keeps every public signature and return value, so it compiles and behaves as before. The additions are protected or private, and no public name changes. Any code that overrides or calls `getMainTime` or `getWinAssetName` still gets the same values.

A test should pin the boundary: four lines without the alert give "win1" and 1271 plus the line delays, five lines give "win2" and 4542 plus the line delays, and the alert flag alone gives "win2" and 4542. It should also record the names loaded and removed through the sound manager for one, two and three lines. The assertions are that none are loaded or removed for one line, that exactly the loaded set is removed for two and three, and that this holds both after a full playback and after a stop partway through.

@@ -32,19 +32,34 @@
 		private TimeBasedAnimation timerMain = new TimeBasedAnimation();
 		private TimeBasedAnimation timerLine = new TimeBasedAnimation();
 
+		/// <summary>
+		/// Gap in milliseconds between one line clip and the next, and after the last line clip
+		/// before the win clip.
+		/// </summary>
+		private const int LineDelay = 500;
+
 		private int currentLine;
 		private bool big;
+		/// <summary>
+		/// Line clips that LoadContent loaded; zero when a single line or none won.
+		/// </summary>
+		private int lineCount;
 
 
 		/// <summary>
-		/// Five or more lines, or an alert, use 4542 ms; otherwise 1271 ms.
+		/// Five or more lines, or an alert, count as a big win.
+		/// </summary>
+		protected bool isBigWin(int wincount)
+		{
+			return (wincount >= 5) || big;
+		}
+
+		/// <summary>
+		/// A big win uses 4542 ms; otherwise 1271 ms.
 		/// </summary>
 		protected double getMainTime(int wincount)
 		{
-			if ((wincount >= 5) || big)
-				return 4542;
-			else
-				return 1271;
+			return isBigWin(wincount) ? 4542 : 1271;
 		}
         
 		/// <summary>
@@ -52,12 +67,16 @@
 		/// </summary>
 		protected string getWinAssetName()
 		{
+			winAsset = isBigWin(counter) ? "win2" : "win1";
+			return winAsset;
+		}
 
-			if ((counter > 4) || big) 
-				winAsset = "win2";
-			else
-				winAsset = "win1";
-			return winAsset;
+		/// <summary>
+		/// Asset name of the numbered line clip, counted from 1.
+		/// </summary>
+		protected string getLineAssetName(int line)
+		{
+			return "winline" + line.ToString();
 		}
 
 		protected void PlayWin()
@@ -67,10 +86,18 @@
 
 		protected void PlayWinLine()
 		{
-			lineAsset = "winline" + currentLine.ToString();
+			lineAsset = getLineAssetName(currentLine);
 			manager.SoundManager.PlayMusic(lineAsset, false);
 			currentLine++;
 			counter--;
+		}
+
+		/// <summary>
+		/// Arms the line timer for one gap of LineDelay.
+		/// </summary>
+		protected void StartLineTimer()
+		{
+			timerLine.Start (TimeSpan.FromMilliseconds (LineDelay), 1);
 		}
 
 
@@ -87,8 +114,8 @@
 			// last.
 			double time = this.getMainTime (counter);
 			if (counter > 1) {
-				time += (500 * counter);
-				timerLine.Start (TimeSpan.FromMilliseconds (500), 1);
+				time += (LineDelay * counter);
+				StartLineTimer ();
 				PlayWinLine ();
 			} else {
 				PlayWin ();
@@ -129,7 +156,7 @@
 				if (!timerLine.Enabled) {
 					if (counter > 0) {
 						PlayWinLine ();
-						timerLine.Start (TimeSpan.FromMilliseconds (500), 1);
+						StartLineTimer ();
 					} else {
 						PlayWin ();
 					}
@@ -144,23 +171,18 @@
 			this.currentLine = 1;
 			manager.SoundManager.LoadMusic (content,  "Sounds/" + getWinAssetName());
 			lineAsset = null;
-			if (counter > 1) {
-				for (int i = 1; i <= counter; i++) 
-					manager.SoundManager.LoadMusic(content, "Sounds/winline" + i.ToString());
-			}
+			lineCount = (counter > 1) ? counter : 0;
+			for (int i = 1; i <= lineCount; i++)
+				manager.SoundManager.LoadMusic(content, "Sounds/" + getLineAssetName(i));
 			manager.SoundManager.LoadSound (content, "Sounds/winalert");
 			manager.SoundManager.LoadMusic (content,  "Core/Sounds/musicloopwait");
 		}
 
 		public void UnloadContent()
 		{
-			// Frees every line clip that LoadContent loaded: those played, below currentLine, and
-			// the counter still to play.
-			if (currentLine - 1 + counter > 1) {
-			 	// The bound equals the loaded count; after two of three lines it is 3 - 1 + 1 = 3.
-			 	for(int i= 1; i<=currentLine - 1 + counter; i++)
-				    manager.SoundManager.RemoveMusic ("winline" + i.ToString());
-			}
+			// Frees every line clip that LoadContent loaded, played or not.
+			for (int i = 1; i <= lineCount; i++)
+				manager.SoundManager.RemoveMusic (getLineAssetName(i));
 			if (winAsset != null)
 				manager.SoundManager.RemoveMusic ( winAsset);
 		    manager.SoundManager.RemoveSound("winalert");
